Age matching goes wrong when one end of an age range is left at 0. A creative whose server targeting has no maximum age is turned down for every request that does set one. In the other direction, a request that only gives a minimum of 18 still accepts a creative aimed at ages 6 to 12, and one that only gives a maximum of 12 accepts a creative for 21 to 35. A server bound of 0 should mean no limit, and any age bound the client sets should have to fall inside the server's range. Requests with no ages set should keep matching as they do now.

The age part of IsMatchWithServerTargeting is two independent comparisons. The client's MinAge, when it is not 0, is compared only with the server's MinAge, and the client's MaxAge, when it is not 0, only with the server's MaxAge. The guard for 0 sits on the client side alone. Two faults follow from that shape, one too strict and one too loose.

The strict one is the server maximum. With client MaxAge 40 and server MaxAge 0, the condition reads 40 != 0 and 40 > 0, so the method returns false. Any positive client maximum gives the same result, which means a creative with no upper age limit can never reach a request that states one. The server's MinAge does not suffer from this, because a positive client age is never below 0. An age missing from the server's data probably ends up as 0 as well, since the numbers are read as plain longs, though that depends on the dictionary helper and should be confirmed.

The loose one shows up when the client sets a single bound. Take client MinAge 18, MaxAge 0, against a server range of 6 to 12. The minimum check asks whether 18 is below 6, which it is not, and the maximum check is skipped because the client's MaxAge is 0. The creative gets past the age rules although nobody aged 18 or over belongs to its audience. The mirror case is client MaxAge 12 with MinAge 0 against 21 to 35: 12 is not above 35, the minimum check is skipped, and the two ranges do not even touch.

Both faults go away if the rule is stated per bound: an age the client has set must lie inside the server's range, tested against both ends, with a server maximum of 0 counting as no limit. I put that into a small private static method, IsWithinAgeRange, and call it once for MinAge and once for MaxAge. Under it, 40 against a server maximum of 0 passes the upper test, 18 against 6 to 12 fails because 18 exceeds 12, and 12 against 21 to 35 fails because 12 is below 21. An unset client bound returns true at once, so a request without ages still passes the age rules whatever the server holds.

I considered simply adding a server MaxAge != 0 test to the existing condition. That cures the rejection but leaves the disjoint ranges matching. Treating an open client end as unlimited and demanding full containment goes too far the other way: client minimum 18 alone would stop matching a server range of 13 to 35, and a request with no ages would fail against every age-limited creative. Accepting any overlap would loosen the documented rule that client minimum 18 against server minimum 21 fails, and I want to keep that.

For a client with both bounds set in the right order and a non-zero server maximum at least as large as the server minimum, the outcome does not change. If the minimum is at least the server's minimum and the maximum is at most the server's maximum, the extra two comparisons hold by themselves. A reversed client range, say minimum 40 and maximum 20 against 18 to 35, passes today and fails afterwards because 40 lies above 35; that follows from the rule and seems right for an impossible range.

The summary on the method has to change, since it speaks of the client range sitting inside the server's and says nothing about an open server end. MinAge and MaxAge also deserve a short remark that 0 means unset. Event records store a request's targeting as JSON and read it back, and this work alters only how ages are compared, not the values held or their types.

A test should pin client maximum 40 against server maximum 0 as a match, the two disjoint one-sided cases as failures, and 18 alone against 13 to 35 as a match. It should also keep 18 against minimum 21 and 40 against maximum 35 failing, and check equality at both ends, for instance 21 and 35 against 21 to 35. The age setters are private, so such a test probably builds both sides from JSON, with a shared placement id so that the earlier rules let it through.

@@ -33,7 +33,13 @@
 
 	public string AdvertisingId { get; private set; }
 	public ZendaToGender Gender { get; private set; }
+	/// <summary>
+	/// Youngest age targeted, inclusive; 0 means no lower bound is set.
+	/// </summary>
 	public int MinAge { get; private set; }
+	/// <summary>
+	/// Oldest age targeted, inclusive; 0 means no upper bound is set, not an upper bound of zero.
+	/// </summary>
 	public int MaxAge { get; private set; }
 	public float ScreenSize { get; private set; }
 	public float ScreenDpi { get; private set; }
@@ -62,9 +68,11 @@
 	/// <summary>
 	/// Checks run in order (tags, placement, gender, age, format, quality, behaviour) and the first
 	/// failing rule returns false. A client field at 0 or NotSpecified, and Unknown gender on
-	/// either side, acts as a wildcard. The client age range must sit inside the server's: client
-	/// minimum 18 against server minimum 21 fails, as does client maximum 40 against server maximum
-	/// 35.
+	/// either side, acts as a wildcard. Each age bound the client sets must sit inside the server's
+	/// age range, where a server bound of 0 is open: client minimum 18 against server minimum 21
+	/// fails, as does client maximum 40 against server maximum 35, while client maximum 40 against
+	/// server maximum 0 passes. With only a minimum of 18 set, a server range of 6 to 12 fails, and
+	/// with only a maximum of 12 set, so does a server range of 21 to 35.
 	/// </summary>
 	public bool IsMatchWithServerTargeting(ZendaToTargeting serverTargeting)
 	{
@@ -119,11 +127,11 @@
 		// Gender
 		if (Gender != ZendaToGender.Unknown && serverTargeting.Gender != ZendaToGender.Unknown && Gender != serverTargeting.Gender)
 			return false;
-		// Min Age
-		if (MinAge != 0 && MinAge < serverTargeting.MinAge)
-			return false;
-		// Max Age
-		if (MaxAge != 0 && MaxAge > serverTargeting.MaxAge)
+		// Min Age. Checked against both server bounds, as the client may leave its max age open
+		if (!IsWithinAgeRange(MinAge, serverTargeting.MinAge, serverTargeting.MaxAge))
+			return false;
+		// Max Age. Checked against both server bounds, as the client may leave its min age open
+		if (!IsWithinAgeRange(MaxAge, serverTargeting.MinAge, serverTargeting.MaxAge))
 			return false;
 		// Creative format
 		if (CreativeFormat != ZendaToCreativeFormat.NotSpecified)
@@ -298,6 +306,22 @@
 
 	// ------------------
 
+	/// <summary>
+	/// Tells whether one client age bound lies inside a server age range, both ends inclusive. A
+	/// client bound of 0 is not set and always fits; a server maximum of 0 is no upper limit.
+	/// </summary>
+	private static bool IsWithinAgeRange(int clientAge, int serverMinAge, int serverMaxAge)
+	{
+		// Not set by the client
+		if (clientAge == 0)
+			return true;
+		// A server minimum of 0 needs no special case, no real age is below it
+		if (clientAge < serverMinAge)
+			return false;
+
+		return serverMaxAge == 0 || clientAge <= serverMaxAge;
+	}
+
 	private void AutoInit()
 	{
 		// Advertising ID - client side only
